The account profile tests repeat the same steps in nearly every case. Each one resolves the profile view model and loads it by hand, and every check of a save does it again for the next visit. The expected outcome for an unknown policy is spelled out in two different ways, and the policy ids are bare numbers scattered through the calls. This hides what each test is really about and invites the copies to drift apart. Please remove the repetition so each test reads as its own scenario. Every existing test and check must stay as strict as now.

Five tests in this class work through IProfileViewModel, and all five begin by resolving it from the provider and awaiting InitializeAsync. Three of them do the same pair again under the name next, to see what a later visit shows. That makes eight copies of one idea, opening the profile page, written as two statements each time. The copies differ only in the variable name, plus a blank line between the two statements in the first test.

The cost is more than length. The two statements belong together: a view model that is resolved but not initialized has not done its load, so an assertion on it would say little about what was saved. Nothing in the present lines states that pairing; each test simply has to remember it. With one method that both resolves and loads, a test cannot get hold of a half-opened profile by forgetting the second line.

So I add OpenProfileAsync, which takes the provider, resolves the view model, awaits InitializeAsync and returns it. It takes IServiceProvider because GetRequiredService is already called on services as the dependency injection extension, and that is the type the extension needs. I therefore need no assumption about the concrete type LoginAsync returns. Calling the method twice on the same provider asks for the view model twice, exactly as the present profile and next lines do.

Two tests go further and share a longer tail: they assert that SubmitAsync returns true, then resolve and load the next view model. RemovedDriverPhoneAndEmailAreGoneOnTheNextVisit does this for its second save, and TextCampaignChoiceIsSavedWithAPolicyNote for its only one. SaveAndReopenAsync captures that sequence, with the Assert.True inside it. The check on the save result is kept, and the returned profile is always one loaded after the save.

I leave SavedPhonesEmailsAndOptOutsShowOnTheNextVisit out of that second method on purpose. It looks at profile.Messages between the save and the next visit, and folding the two steps together would move that check to after another view model has loaded. Probably the messages belong to the first view model alone and nothing would change, but I would have to verify that, and the gain is one line. It keeps its explicit SubmitAsync and uses only OpenProfileAsync.

The first save in the removal test also stays explicit. It exists to give John a phone, so that the second save has something to remove, and the second save runs on the same profile object. Reopening in between would turn the scenario into two separate visits and stop covering two saves in a row from one view model. The test therefore still sets the number, submits, clears, submits again, and only then opens the next visit.

That scenario makes a good worked example. John's phone is set to 6145550122 and saved, then set to an empty string while Jane's email is set to null, and saved again. Under the present lines the next view model must show null for both. Under the new lines SaveAndReopenAsync performs the same submit, the same true check, the same resolve and the same load, and the two Assert.Null lines below receive an equivalent object.

The unknown-policy outcome is the second kind of duplication. PhonesOfAnUnknownPolicyFail asserts false on Successful and compares Messages with a one-element list. OptOutsAndTextCampaignsOfAnUnknownPolicyFail compares a tuple holding Successful and the single message. Both mean the same thing: the call fails, and its only message is that the policy was not found. The text sits in both places, so a change of wording has to be made twice today.

AssertPolicyNotFound holds that rule once. It takes the flag and the messages rather than a response object, because the phone call and the update calls probably return different response types, and the two values are all the check needs. Comparing against a one-element list is as strict as Assert.Single followed by a string comparison: an empty list fails, two messages fail, and a different text fails.

Taking concrete values, a response with Successful false and the one expected message passes both the old and the new form. A response with Successful true and the same message fails both; the old tuple comparison reports the pair, while the new form stops at Assert.False. With Successful false and a second message added, Assert.Single throws today and the list comparison fails afterwards. Only the wording of a failure report differs, never the verdict. Assert.All still runs the check for each of the three responses.

The ids are the last repetition. 9999 appears in four calls, and its meaning is explained by a comment in only one of them, while 1001 appears both in the campaign lookup and in the direct read of the store. I give them the names UnknownPolicyId and PolicyId, with the explanation beside the declaration. They are integer constants, so they convert wherever the literals do. Two comments need adjusting: the one that explains 9999 at the phone call, and the one that mentions policy 1001 by number.

In the save test, AdditionalDrivers[1] is indexed twice while setting values and twice while checking them. Each view model now gets a local for that entry, john and savedJohn, which says whose data is being changed without counting positions. The existing assertion on first names gives the order Jane, John, so the name is right. I do not carry such a local across a save in the removal test, because SubmitAsync may rebuild the list, and the present code reads the entry afresh after it.

I also consider moving the back end start and the login into shared setup, since every test has them. One test passes its own settings to LoginAsync to switch on a feature flag, so a common setup would need a way around that. The back end and the provider are also disposed through using declarations in each test, which makes their lifetime plain. A wrapper owning both would add more machinery than the two lines it saves, so those stay.

No new test is needed, because the behaviour under test does not move. What matters is that the existing ones still pin the same facts: phones, emails and consents after a reload, the exact message order for bad input, campaigns 1 and 2 with a single policy note, and the failure for an unknown policy. All the test names stay, so any filter by name keeps working. The helpers are private and static, hold no state, and cannot leak anything from one test to another.

@@ -16,14 +16,42 @@
 
 public class AccountProfileTests
 {
+    // The policy of the logged-in user.
+    private const int PolicyId = 1001;
+
+    // The back end has no policy with this id.
+    private const int UnknownPolicyId = 9999;
+
+    // One visit to the profile page: resolves a view model and loads it. Calling this again on the
+    // same provider gives the next visit, which shows what its own load brings.
+    private static async Task<IProfileViewModel> OpenProfileAsync(IServiceProvider services)
+    {
+        var profile = services.GetRequiredService<IProfileViewModel>();
+        await profile.InitializeAsync();
+        return profile;
+    }
+
+    // Saves the given profile, which must succeed, and returns the next visit.
+    private static async Task<IProfileViewModel> SaveAndReopenAsync(IServiceProvider services, IProfileViewModel profile)
+    {
+        Assert.True(await profile.SubmitAsync());
+        return await OpenProfileAsync(services);
+    }
+
+    // A call for an unknown policy must fail with exactly one message, the policy-not-found text.
+    private static void AssertPolicyNotFound(bool successful, IEnumerable<string> messages)
+    {
+        Assert.False(successful);
+        Assert.Equal(["The policy was not found."], messages);
+    }
+
     [Fact]
     public async Task ProfileLoadsPhonesCampaignsDriversAndEmail()
     {
         await using var backEnd = await BackEnd.StartAsync();
         using var services = await backEnd.LoginAsync();
-        var profile = services.GetRequiredService<IProfileViewModel>();
 
-        await profile.InitializeAsync();
+        var profile = await OpenProfileAsync(services);
 
         // Phone1 keeps the raw digits in Number and a display form in FormattedNumber.
         Assert.Equal(("6145550100", "Cell", "(614) 555-0100"), (profile.Phone1.Number, profile.Phone1.Type, profile.Phone1.FormattedNumber));
@@ -42,12 +70,10 @@
         await using var backEnd = await BackEnd.StartAsync();
         using var services = await backEnd.LoginAsync();
 
-        // Policy id 9999 is unknown to the back end, so the call fails with a message rather than
-        // returning empty data.
-        var phones = await services.GetRequiredService<IProfileService>().GetPhoneNumbersAsync(9999);
+        // The call fails with a message rather than returning empty data.
+        var phones = await services.GetRequiredService<IProfileService>().GetPhoneNumbersAsync(UnknownPolicyId);
 
-        Assert.False(phones.Successful);
-        Assert.Equal(["The policy was not found."], phones.Messages);
+        AssertPolicyNotFound(phones.Successful, phones.Messages);
     }
 
     [Fact]
@@ -55,13 +81,13 @@
     {
         await using var backEnd = await BackEnd.StartAsync();
         using var services = await backEnd.LoginAsync();
-        var profile = services.GetRequiredService<IProfileViewModel>();
-        await profile.InitializeAsync();
+        var profile = await OpenProfileAsync(services);
         profile.Phone2.Number = "6145550111";
         // Each AdditionalDrivers entry is a pair: Item1 is the driver with its email address,
         // Item2 the driver's phone.
-        profile.AdditionalDrivers[1].Item2.Number = "6145550122";
-        profile.AdditionalDrivers[1].Item1.EmailAddress = new EmailAddress { Email = "john.doe@example.com", Priority = 1 };
+        var john = profile.AdditionalDrivers[1];
+        john.Item2.Number = "6145550122";
+        john.Item1.EmailAddress = new EmailAddress { Email = "john.doe@example.com", Priority = 1 };
         profile.MarketingConsent = true;
         profile.ServiceConsent = false;
 
@@ -70,10 +96,10 @@
         Assert.True(await profile.SubmitAsync());
         Assert.Equal(["Your contact information has been updated successfully."], profile.Messages);
 
-        var next = services.GetRequiredService<IProfileViewModel>();
-        await next.InitializeAsync();
+        var next = await OpenProfileAsync(services);
+        var savedJohn = next.AdditionalDrivers[1];
         Assert.Equal("6145550111", next.Phone2.Number);
-        Assert.Equal(("6145550122", "john.doe@example.com"), (next.AdditionalDrivers[1].Item2.Number, next.AdditionalDrivers[1].Item1.EmailAddress.Email));
+        Assert.Equal(("6145550122", "john.doe@example.com"), (savedJohn.Item2.Number, savedJohn.Item1.EmailAddress.Email));
         Assert.Equal((true, false), (next.MarketingConsent, next.ServiceConsent));
     }
 
@@ -82,8 +108,7 @@
     {
         await using var backEnd = await BackEnd.StartAsync();
         using var services = await backEnd.LoginAsync();
-        var profile = services.GetRequiredService<IProfileViewModel>();
-        await profile.InitializeAsync();
+        var profile = await OpenProfileAsync(services);
         profile.AdditionalDrivers[1].Item2.Number = "6145550122";
         // The first save gives the driver a phone, so the second save has one to remove.
         Assert.True(await profile.SubmitAsync());
@@ -92,10 +117,8 @@
         // both come back as null.
         profile.AdditionalDrivers[1].Item2.Number = "";
         profile.AdditionalDrivers[0].Item1.EmailAddress = null;
-        Assert.True(await profile.SubmitAsync());
 
-        var next = services.GetRequiredService<IProfileViewModel>();
-        await next.InitializeAsync();
+        var next = await SaveAndReopenAsync(services, profile);
         Assert.Null(next.AdditionalDrivers[1].Item2.Number);
         Assert.Null(next.AdditionalDrivers[0].Item1.EmailAddress);
     }
@@ -105,8 +128,7 @@
     {
         await using var backEnd = await BackEnd.StartAsync();
         using var services = await backEnd.LoginAsync();
-        var profile = services.GetRequiredService<IProfileViewModel>();
-        await profile.InitializeAsync();
+        var profile = await OpenProfileAsync(services);
         profile.Phone2.Number = "61455";
         profile.AdditionalDrivers[1].Item1.EmailAddress = new EmailAddress { Email = "john.example.com" };
 
@@ -125,20 +147,16 @@
         await using var backEnd = await BackEnd.StartAsync();
         // This test runs with the OptOut feature flag set to true in configuration.
         using var services = await backEnd.LoginAsync(settings: new() { ["FeatureManagement:OptOut"] = "true" });
-        var profile = services.GetRequiredService<IProfileViewModel>();
-        await profile.InitializeAsync();
+        var profile = await OpenProfileAsync(services);
         // Turning on e-signature texts adds campaign 2 to the phone's saved campaigns, so the
         // reload below shows 1 and 2.
         profile.Phone1Campaigns.AllowESignatureTexts = true;
 
-        Assert.True(await profile.SubmitAsync());
-
-        var next = services.GetRequiredService<IProfileViewModel>();
-        await next.InitializeAsync();
+        var next = await SaveAndReopenAsync(services, profile);
         Assert.Equal([1, 2], next.Phone1Campaigns.SelectedCampaigns);
-        // The back end's store is read directly; the current term of policy 1001 must hold exactly
-        // one note recording the old and new text option.
-        var note = Assert.Single(backEnd.Api.Services.GetRequiredService<global::LorsaRio.Api.Store>().Term(1001).Term.PolicyNotes);
+        // The back end's store is read directly; the current term of the user's policy must hold
+        // exactly one note recording the old and new text option.
+        var note = Assert.Single(backEnd.Api.Services.GetRequiredService<global::LorsaRio.Api.Store>().Term(PolicyId).Term.PolicyNotes);
         Assert.Equal("NonEndorsement Change by Insured - Phone 6145550100 Esignature Text Option - Value was: Esignature Text = No - Value changed to: Esignature Text = Yes", note.Note);
     }
 
@@ -153,16 +171,15 @@
         var user = await services.GetRequiredService<StateManagerContainer>().Session.GetAsync<AuthenticatedUserModel>(StateKey.User);
         // Campaign preferences are read from a real policy so that a valid list is sent with the
         // unknown policy id.
-        var campaigns = (await profileService.GetTextCampaignPreferencesAsync(1001)).Items;
+        var campaigns = (await profileService.GetTextCampaignPreferencesAsync(PolicyId)).Items;
 
         var responses = new[]
         {
-            await profileService.UpdateMarketingOptOutAsync(9999, user.EmployeeNumber, user.UserName, true),
-            await profileService.UpdateOutBoundOptOutAsync(9999, user.EmployeeNumber, user.UserName, false),
-            await profileService.SaveTextCampaignPreferenceAsync(9999, campaigns),
+            await profileService.UpdateMarketingOptOutAsync(UnknownPolicyId, user.EmployeeNumber, user.UserName, true),
+            await profileService.UpdateOutBoundOptOutAsync(UnknownPolicyId, user.EmployeeNumber, user.UserName, false),
+            await profileService.SaveTextCampaignPreferenceAsync(UnknownPolicyId, campaigns),
         };
 
-        // Each of the three updates must fail with exactly one message, the policy-not-found text.
-        Assert.All(responses, r => Assert.Equal((false, "The policy was not found."), (r.Successful, Assert.Single(r.Messages))));
+        Assert.All(responses, r => AssertPolicyNotFound(r.Successful, r.Messages));
     }
 }
